Scenes can only be opened by their exact name, such as "SnowLevel2". Code that wants "level 2 of the snow theme", or the build index the menu and level screens expect, has to rebuild the string and redo the index arithmetic itself. The themes, the ten levels per theme and the name pattern are also repeated in more than one place in this file.

Callers need a way to open a level by theme and number. They also need to ask for a level's scene name and its build index. Opening by name must keep working as it does today.

Today the static constructor registers "MainMenu" and then loops over an inline array `{ "Grass", "Desert", "Snow" }` with `n` from 1 to 10. It registers `theme + "Level" + n` against the shared `Level` layout. The doc comment above it spells out the index rule: MainMenu is 0, the grass levels are 1..10, desert 11..20 and snow 21..30. `Open(string name)` calls `SceneManager.LoadSceneAsync(name)` and then `Engine.Frame()`. Its comment says a name that is not on the list logs an error and leaves the old scene in place.

The gap is that the only way in is the literal name. The program opens "MainMenu" and the tests call `Open(scene)` with a string. Any code that thinks in terms of theme and level number, which is how the menu is organised, has to glue "Level" and the number into a name itself. The build index exists only as arithmetic in a comment. There is a second, quieter duplication. `LockImages` allocates `new GameObject[9]`, which is really "levels per theme minus one" because level 1 has no lock. Nothing ties that 9 to the 10 in the constructor's loop.

My plan is to name the two facts once. A private `Themes` array holds the three themes in build order, and a private const `LevelsPerTheme` holds 10. Three public helpers go next to `Open`. `LevelName(theme, number)` returns `theme + "Level" + number`, the exact pattern the constructor used. `BuildIndex(theme, number)` returns `1 + t * LevelsPerTheme + number - 1` for the theme at position `t`, or -1. `Open(theme, number)` simply forwards to `Open(LevelName(theme, number))`. The constructor loops over `Themes` and `LevelsPerTheme` and registers `LevelName(theme, n)`, so registration and lookup cannot drift apart. `LockImages` sizes its array as `LevelsPerTheme - 1`.

I considered adding an `Open(int buildIndex)` overload instead. I don't know whether the engine's `SceneManager` accepts an index, and the file only ever calls it with a name. Mapping an index back to a name here would also mean choosing a new way to report a bad index. Forwarding the theme-and-number overload to the name overload avoids all of that. A bad theme or number produces a name that is not registered, so the existing path logs the error and keeps the old scene, exactly as a mistyped name does today. No new error handling is needed, and behaviour stays consistent with the documented one.

`LevelName` deliberately does not validate. It is a pure formatter, and `Open(theme, number)` relies on the unregistered name falling through to the logged error. `BuildIndex` has to answer with a number, though, so it checks the range (`number < 1 || number > LevelsPerTheme`) and then searches `Themes` with an ordinal `==`. If nothing matches it returns -1. I search with a plain loop rather than `Array.IndexOf` so I don't need `using System`, which would make `Object` and `Random` ambiguous with the UnityEngine types in a Unity-style file.

Two examples check the arithmetic. For ("Snow", 2), `t` is 2, so the index is 1 + 20 + 2 - 1 = 22, matching the doc comment's "SnowLevel2 is 22", and `LevelName` gives "SnowLevel2". For ("Grass", 1), the index is 1 + 0 + 0 = 1 and the name is "GrassLevel1". At the other edges, ("Desert", 10) gives 20, the last desert level, and ("Grass", 11) gives -1. `Open("Grass", 11)` asks for "GrassLevel11", which was never registered, so it logs and leaves the scene alone. `BuildIndex("snow", 2)` is -1 because the match is case-sensitive, and `Open("snow", 2)` fails the same way that `Open("snowLevel2")` does today.

Initialisation order matters here. `Themes` is a static readonly field with an initializer, so it is assigned before the static constructor body runs, and the loop sees the full array. `LevelName` is a static method with no state, so calling it from inside the constructor is safe. Any public entry point, whether `Open`, `LevelName` or `BuildIndex`, is a static member access that triggers the constructor first. Reading `Themes` inside `BuildIndex` therefore always sees the registered list.

The existing `Open(string)` keeps its signature and body. The new overload takes `(string, int)`, so `Scenes.Open("MainMenu")` and `Scenes.Open(scene)` still resolve to the name overload. Registration order and names are unchanged: MainMenu first, then the same thirty names in the same order, so every build index stays where it was. `LockImages` still creates nine images, LockLevel2 through LockLevel10. Only the header comment at the top of the file needs rewording so that it mentions the theme-and-number form and the two lookup helpers.

A test should pin down a few things. `BuildIndex("Snow", 2)` is 22 and `BuildIndex("Grass", 1)` is 1. Out-of-range numbers (0 and 11) and unknown themes return -1. `LevelName("Desert", 5)` is "DesertLevel5". It would also be worth a case where `Open("Snow", 2)` leaves the same scene loaded as `Open("SnowLevel2")`, so both overloads go through one path. Finally, `Open("Grass", 11)` should leave the previous scene's objects in place.

I am keeping `Themes` and `LevelsPerTheme` private. A public array could be mutated by a caller after registration and then disagree with what was actually registered. The three helpers are the whole public surface the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Lays out every scene in code. The static constructor lists MainMenu and thirty level names with
  * SceneManager. All levels share one Level layout, so they get the same objects and differ only in
- * name and build index. Open asks for a load and runs a frame, in which Engine destroys the old
- * objects and calls the layout. MainMenu fills MenuManager's fields. Level builds the race UI,
+ * name and build index. Open asks for a load, by scene name or by theme and level number, and runs
+ * a frame, in which Engine destroys the old objects and calls the layout. LevelName and BuildIndex
+ * give a level's name and index. MainMenu fills MenuManager's fields. Level builds the race UI,
  * four trucks, a steering wheel, triggers along the z axis, the crash ground and a camera.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The level themes in build order, and how many levels each theme has.
+	static readonly string[] Themes = { "Grass", "Desert", "Snow" };
+	const int LevelsPerTheme = 10;
+
 	/// <summary>
 	/// Build indices follow the adding order: MainMenu is 0, GrassLevel1..10 are 1..10, DesertLevel
 	/// 11..20 and SnowLevel 21..30, so SnowLevel2 is 22.
@@ -24,9 +29,9 @@
 	static Scenes()
 	{
 		SceneManager.AddToBuild("MainMenu", MainMenu);
-		foreach (var theme in new[] { "Grass", "Desert", "Snow" })
-			for (int n = 1; n <= 10; n++)
-				SceneManager.AddToBuild(theme + "Level" + n, Level);
+		foreach (var theme in Themes)
+			for (int n = 1; n <= LevelsPerTheme; n++)
+				SceneManager.AddToBuild(LevelName(theme, n), Level);
 	}
 
 	// Loads the scene and runs its first frame.
@@ -39,6 +44,37 @@
 		Engine.Frame();
 	}
 
+	// Loads level number (1 to 10) of a theme ("Grass", "Desert" or "Snow") and runs its first
+	// frame. A theme or number outside those gives a name that is not on the list, so, as with a
+	// wrong name, an error is logged and the old scene stays.
+	public static void Open(string theme, int number)
+	{
+		Open(LevelName(theme, number));
+	}
+
+	/// <summary>
+	/// The scene name of a level, such as SnowLevel2 for ("Snow", 2). The name is made whether or
+	/// not such a level is on the list.
+	/// </summary>
+	public static string LevelName(string theme, int number)
+	{
+		return theme + "Level" + number;
+	}
+
+	/// <summary>
+	/// The build index of a level, as the static constructor lays them out, or -1 if the theme is
+	/// not one of the three or the number is outside 1 to 10. ("Snow", 2) gives 22.
+	/// </summary>
+	public static int BuildIndex(string theme, int number)
+	{
+		if (number < 1 || number > LevelsPerTheme)
+			return -1;
+		for (int t = 0; t < Themes.Length; t++)
+			if (Themes[t] == theme)
+				return 1 + t * LevelsPerTheme + number - 1;
+		return -1;
+	}
+
 	/// <summary>
 	/// Tag and parent are set before SetActive, so activeInHierarchy already counts the parent.
 	/// Find and FindWithTag search in creation order, so the first of two equal names wins. An
@@ -71,7 +107,7 @@
 	/// </summary>
 	static GameObject[] LockImages(GameObject levelScreen)
 	{
-		var lockImages = new GameObject[9];
+		var lockImages = new GameObject[LevelsPerTheme - 1];
 		for (int i = 0; i < lockImages.Length; i++)
 			lockImages[i] = New<Image>("LockLevel" + (i + 2), levelScreen).gameObject;
 		return lockImages;
